When a shell hits something, two failures give no useful report. A shell whose owner is gone deals no damage with no word of why. A Players-layer body without a NetworkIdentity throws a bare null reference in the knockback pass. Both should produce a clear warning naming the shell and the body.

ApplyDamage only starts the owner's damage coroutine inside `if (owner != null)`. Otherwise it does nothing. Unity compares a destroyed object equal to null, so a tank destroyed while its shell is still in flight probably lands here. So does a shell that never had SetOwner called. The target's hit effect may already have played, and then it takes no damage without a trace. PhysicForces has the other gap. It calls `targetRigidbody.GetComponent<NetworkIdentity>().hasAuthority` straight away, and its own comment says each such body needs a NetworkIdentity. A Players-layer body without one throws a NullReferenceException that names neither the shell nor the body. That exception also stops OnTriggerEnter before the shell's collider and renderer are switched off.

For the missing owner I plan an else branch that logs a warning naming the shell and the target's TankHealth object, and still applies no damage. I'll use a warning rather than an error, since a destroyed attacker is an expected game event. Skipping the damage stays the right outcome; the gap is only that nobody can tell it happened. For PhysicForces I plan to split the combined condition into three checks. A missing Rigidbody is still skipped silently, as now. A missing NetworkIdentity is logged with both names and skipped. A body without authority is skipped as before. Skipping is what the loop already does for bodies it cannot push, so the rest of the bodies still get their force.

That second part changes behaviour, and it is intended. PhysicForces runs only when `!NetworkClient.active`. There, a misconfigured tank used to abort the whole trigger handler and leave the shell visible and colliding. Now the shell still hides and stops colliding after the hit. Both comments that state these rules need updating so they mention the logging.

Take a shell whose owner tank was destroyed and which then hits TankB with a direct hit. Today TankB takes no damage and nothing is logged. With the change, a warning names the shell and TankB, and TankB still takes no damage. Now take a Players-layer body without a NetworkIdentity inside the 5-unit explosion radius. Today an exception is thrown. With the change, a warning names the shell and that body, and the other bodies still receive AddExplosionForce. A test should check that message, and that the collider ends up disabled.

@@ -149,8 +149,8 @@
         //applydamage with physic 
         Vector3 dir = transform.rotation * Vector3.forward;
 
-        // Without an owner nothing is damaged; the owner is expected to carry TankSetup and
-        // TankHealth.
+        // Without an owner nothing is damaged and a warning is logged; the owner is expected to
+        // carry TankSetup and TankHealth.
         if (owner != null)
         {
             int attackerEnchantLevel = owner.GetComponent<TankSetup>().enchantLevel;
@@ -158,6 +158,10 @@
 
             TankHealth ownerHealth = owner.GetComponent<TankHealth>();
             ownerHealth.StartCoroutine(ownerHealth.ApplyDamageCoroutine(dir, position, targetHealth, desc, attackerEnchantLevel, attackerResearchLevel, m_ExplosionParticles));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Shell {0} hit {1} without an owner (never set or already destroyed); no damage applied.", name, targetHealth.name));
         }
     }
 
@@ -218,9 +222,19 @@
         {
             // tank physic(velocity)
             Rigidbody targetRigidbody = colliders[i].GetComponent<Rigidbody>();
-            // Force is added only to bodies this process has authority over; each such body needs
-            // a NetworkIdentity.
-            if (!targetRigidbody || !targetRigidbody.GetComponent<NetworkIdentity>().hasAuthority)
+            // Force is added only to bodies this process has authority over; a body without a
+            // NetworkIdentity is reported and skipped.
+            if (!targetRigidbody)
+            {
+                continue;
+            }
+            NetworkIdentity identity = targetRigidbody.GetComponent<NetworkIdentity>();
+            if (identity == null)
+            {
+                Debug.LogWarning(string.Format("Shell {0}: {1} on the Players layer has no NetworkIdentity; skipping explosion force.", name, targetRigidbody.name));
+                continue;
+            }
+            if (!identity.hasAuthority)
             {
                 continue;
             }
